The HIP and LWP UpTime helpers each repeat the same status check and FPSO split. Any change to how a status counts as FPSO, or how the two shares relate, has to be made twice and could drift. The split rule should live in one place, with results unchanged.

GetTotalHIPUpTimeAsync and GetTotalLWPUpTimeAsync differ only in which service they query and which name column they match. After the UpTime value is read, both do the same thing. They trim and lowercase the record's Status, compare it to "fpso", and keep the UpTime as the FPSO share or 0. They then return that share, or UpTime minus it. That second half is the business rule for splitting UpTime, and it is written out twice. The explanatory comments sit on only the HIP copy, so the LWP copy already relies on the reader finding them elsewhere.

I want to pull just the split into one private static helper. It takes the UpTime, the raw Status string and the isFPSOUpTimeOnly flag, and both async methods call it. I am not merging the two lookups into one generic method. They go through different services, with different entity types and different name properties (HIPWellHeadName and LWPWellHeadName). Unifying them would need expression plumbing that costs more than the few lines it saves. The split itself has no data access, so it moves cleanly. The comments about trimming, lowercasing and the two modes being complementary move with it, so they describe the one place where the rule lives.

Behaviour must stay identical, including the null cases. Today a missing record gives a null Status through the null-conditional chain, so the comparison fails and the FPSO share is 0. The helper keeps the same `status?.Trim()?.ToLower()` chain, so a null status still yields 0. Take UpTime 18 with status " Fpso ": it gives 18 in FPSO mode and 0 otherwise, both before and after. With UpTime 18 and status null or "Online", it gives 0 in FPSO mode and 18 otherwise. When no record exists, upTime is already 0, so both modes give 0. The method signatures stay as they are, so callers in the PE monthly report code that pass a date, a well name such as "HL-9" or "LA-4ST1", and the flag are unaffected.

A test worth pinning down checks that the two modes always add up to the full UpTime for FPSO, non-FPSO and null statuses. It should also check that case and surrounding whitespace in the status are still tolerated.

@@ -33,12 +33,7 @@
         {
             var dailyHIPWellHeadParameter = await _dailyHIPWellHeadService.Get().Where(x => x.Date == date).Where(x => x.HIPWellHeadName == wellName).FirstOrDefaultAsync();
             var upTime = dailyHIPWellHeadParameter?.UniformanceResults.Where(x => x.PropertyName == "UpTime").Select(x => x.UniformanceValue).FirstOrDefault() ?? 0;
-            // Status is trimmed and lowercased before the comparison, so values such as " FPSO "
-            // or "Fpso" also count as FPSO.
-            var upTimePE = dailyHIPWellHeadParameter?.Status?.Trim()?.ToLower() == "fpso" ? upTime : 0;
-            // Subtracting keeps the two modes complementary: for any record, the results of the
-            // two calls add up to its full UpTime.
-            return isFPSOUpTimeOnly ? upTimePE : upTime - upTimePE;
+            return SplitUpTimeByStatus(upTime, dailyHIPWellHeadParameter?.Status, isFPSOUpTimeOnly);
         }
 
         /// <summary>
@@ -48,7 +43,19 @@
         {
             var dailyLWPWellHeadParameter = await _dailyLWPWellHeadService.Get().Where(x => x.Date == date).Where(x => x.LWPWellHeadName == wellName).FirstOrDefaultAsync();
             var upTime = dailyLWPWellHeadParameter?.UniformanceResults.Where(x => x.PropertyName == "UpTime").Select(x => x.UniformanceValue).FirstOrDefault() ?? 0;
-            var upTimePE = dailyLWPWellHeadParameter?.Status?.Trim()?.ToLower() == "fpso" ? upTime : 0;
+            return SplitUpTimeByStatus(upTime, dailyLWPWellHeadParameter?.Status, isFPSOUpTimeOnly);
+        }
+
+        /// <summary>
+        /// Splits one wellhead's UpTime by its status. A null status counts as not FPSO.
+        /// </summary>
+        private static decimal SplitUpTimeByStatus(decimal upTime, string status, bool isFPSOUpTimeOnly)
+        {
+            // Status is trimmed and lowercased before the comparison, so values such as " FPSO "
+            // or "Fpso" also count as FPSO.
+            var upTimePE = status?.Trim()?.ToLower() == "fpso" ? upTime : 0;
+            // Subtracting keeps the two modes complementary: for any record, the results of the
+            // two calls add up to its full UpTime.
             return isFPSOUpTimeOnly ? upTimePE : upTime - upTimePE;
         }
 
